The armed values this component puts back when a weapon is drawn are read once, in Awake: forward speed, walk multiplier, land crouch and the full idle clip list. Anything that changes them later while the player is armed is undone by the next round trip through unarmed. Trimming the idle list also reads past the saved clips when idleAnimsSize is larger than that list, and fails on a negative size. Switching should restore the armed state as it stood just before going unarmed. The trim should cope with any size.

Right now Awake reads three armed values into private fields. It reads cm.movement.maxForwardSpeed, tpsAnim.tpsMovement.walkMultiplier and tpsAnim.tpsJumping.jumpLandCrouchAmount, and it copies tpsAnim.tpsIdle.idleAnimations into a list. Update checks the current weapon slot. When the slot counts as unarmed and the unarmed flag is true, it trims the idle array and writes the unarmed values. When the slot is armed and the flag is false, it writes the saved values back and rebuilds the full idle array from the saved list. The saved values never change after Awake, so every restore returns to the state the player had on the first frame.

That is the weakness. Suppose another component changes the motor's forward speed while a weapon is drawn. Take an armed speed of 6 read in Awake, which another component raises to 7 while armed. The player then holsters, and Update writes the unarmed maxForwardSpeed, 4 by default. On drawing again, Update writes back 6 and the 7 is lost. The idle clips behave the same way. If the armed idle array is replaced at runtime, the next holster trims it from the Awake copy, and the next draw rebuilds the Awake copy in full. The change made while armed is lost both ways.

The fix is to read the armed state again at the moment the unarmed settings go in. That is the last point where the live values are still the armed ones. I move the four reads out of Awake into one private method, CaptureArmedSettings. Awake calls it, so the first frame behaves as before. Update calls it in the unarmed branch just before the unarmed values are written.

Where it is called matters because of checkAgain. Another component can set checkAgain to force a pass. It changes this component's unarmed maxForwardSpeed and walkMultiplier and then sets checkAgain, probably while the player stays unarmed. In that pass the unarmed flag is already false, because the unarmed settings are in place. The motor then holds the unarmed speed, so a capture would save the unarmed values as the armed ones, and the next draw would keep the unarmed speed. So the capture runs only when the flag is true, which means a real switch from armed. A forced pass with the flag false just rewrites the unarmed values, as it does today.

I also considered saving the armed values in the restore branch, at the moment of drawing. That is the wrong time. The live values then still hold the unarmed settings, which is exactly what the restore is about to overwrite. Saving every frame while armed would work too, but it does list and field work on every frame for no gain. The switch into unarmed is the single point where the live values are known to be armed, and it already runs only once per switch.

For the walk multiplier I keep reading tpsMovement.walkMultiplier, as Awake does today. Restore writes that value into tpsMovement.currWalkMultiplier. Reading currWalkMultiplier at the switch instead might pick up a transient value that the animation code changes from frame to frame. I have not checked that, so I keep the field Awake has always used. The restored value then means the same thing as before.

Saving the idle list again makes the trim riskier. The saved list can now shrink at runtime, so "idleAnimsSize must not exceed its count" stops being a setup rule a designer checks once. Today the trim allocates idleAnimsSize entries and indexes the saved list up to that size. Take idleAnimsSize 5 and three saved clips. The array length 3 differs from 5, so it allocates five entries and reads idleAnimations[3], which throws. A negative size fails even earlier, at the array allocation. I limit the trimmed size to the range from zero to the saved count with Mathf.Clamp. UnityEngine is already imported. With 5 and three clips the size becomes 3. The array already has length 3, so nothing is rebuilt and the three clips stay.

The restore branch rebuilds the full list only when the array "still has the unarmed size". Today it compares against idleAnimsSize directly. With clamping, the unarmed size is the clamped value, so the restore compares against the same clamped value. The clamp depends only on idleAnimsSize and the saved count. The saved count does not change between the switch into unarmed and the restore, so both branches compute the same number. When idleAnimsSize is within the saved count, which is the only case that works today, the clamped value equals idleAnimsSize. Then both comparisons and the trimmed contents are unchanged. With three saved clips and size 1, the first clip is kept before and after.

For the restore, the case where the size was clamped is harmless. With 5 and three clips the array has length 3, which equals the clamped 3. The restore then rebuilds the same three clips from the saved list. The world tests set idleAnimsSize to 0. The clamp gives 0, the array is emptied as before, and a length of 0 triggers the full rebuild on drawing.

Since both branches now share the copy loop, I move it into one method that takes the count. The unarmed test written out in Awake and again in Update's condition becomes a single IsCurrentSlotUnarmed. It keeps the same three tests in the same order, each short-circuiting the next. Apply and restore become their own methods, and Update is left to handle the flag logic. The shared i field stays as the loop counter. Public fields, checkAgain and the default values in the constructor stay as they are. Callers that set maxForwardSpeed, walkMultiplier and checkAgain get what they get today.

Some edge cases need checking. Suppose the component starts unarmed. Awake captures, sets the flag to true, and the first Update captures again. Nothing changed in between, so the second read is the same. Suppose it starts armed. Awake sets the flag to false, and the first Update takes the restore branch, writing back the values Awake just read, though the walk multiplier read from walkMultiplier is written into currWalkMultiplier, so that write is not a no-op. It then sets the flag to true, so the next holster captures. If the idle array was replaced while unarmed with a length other than the trimmed size, the restore skips the rebuild as today. The next holster then saves that array as the armed list. That follows from treating whatever is live while armed as the armed state.

The file's header comment says the values restored are the ones saved in Awake. That is no longer true, so I rewrite it to say when the values are read again and that the idle trim is limited. The idleAnimsSize field gets a short note on the limit. The Awake comment about starting unarmed still holds and stays in shorter form.

A test should cover the round trip. Change the motor's forward speed while armed, holster, then draw, and expect the changed speed back rather than the Awake value. Next, holster and force a pass with checkAgain after changing the unarmed speed, then draw, and expect the armed speed, not the forced unarmed one. Another test should set idleAnimsSize above the number of idle clips and check that switching both ways keeps every clip without throwing. The existing size-0 case should still empty the array while unarmed and refill it on drawing.

@@ -3,7 +3,10 @@
  * slot has no weapon object, hasWeapon is false, or its noLocomotionStand clip equals this
  * component's clip. On entering that state it cuts the idle list to idleAnimsSize clips and
  * applies the unarmed speed, walk multiplier and land crouch. On leaving it, it restores the full
- * idle list and the values saved in Awake. The unarmed field is true while the unarmed settings
+ * idle list and the armed values. Those armed values and the full idle list are read in Awake and
+ * read again each time the unarmed settings are put in place from the armed state, so changes
+ * made while armed survive the round trip. The idle list is never cut below zero clips or past the
+ * number of saved clips. The unarmed field is true while the unarmed settings
  * are not applied, so each switch is done once unless checkAgain forces it again.
  */
 using System;
@@ -22,6 +25,7 @@
 
     public float jumpLandCrouchAmount;
 
+    // Number of idle clips kept while unarmed; limited to the clips saved from the armed list.
     public int idleAnimsSize;
 
     [HideInInspector]
@@ -59,74 +63,100 @@
         player = GetComponent<Player>();
         tpsAnim = GetComponent<TPSAnimation>();
         // Armed values read before any change, so they can be restored when a weapon is drawn.
-        currForwardSpeed = cm.movement.maxForwardSpeed;
-        currWalkMultiplier = tpsAnim.tpsMovement.walkMultiplier;
-        currLandCrouchAmount = tpsAnim.tpsJumping.jumpLandCrouchAmount;
-        // Same three tests as Update; starting unarmed makes the first Update apply the unarmed
-        // settings.
-        bool isUnarmed = player.weapons[player.currentWeapon].weapon == null;
-        if (!isUnarmed)
-        {
-            isUnarmed = !player.weapons[player.currentWeapon].hasWeapon;
-        }
-
-        if (!isUnarmed)
-        {
-            isUnarmed = tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand;
-        }
-
-        unarmed = isUnarmed;
-        // Full copy of the idle clips, used to rebuild the array in both directions.
-        idleAnimations = new List<AnimationClip>(tpsAnim.tpsIdle.idleAnimations);
+        CaptureArmedSettings();
+        // Starting unarmed makes the first Update apply the unarmed settings.
+        unarmed = IsCurrentSlotUnarmed();
     }
 
     public virtual void Update()
     {
-        if (player.weapons[player.currentWeapon].weapon == null || !player.weapons[player.currentWeapon].hasWeapon || tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand)
+        if (IsCurrentSlotUnarmed())
         {
             // Runs once per switch into unarmed, or again when checkAgain is set from outside.
             if (checkAgain || unarmed)
             {
-                // The copy reads idleAnimsSize entries from the saved list, so idleAnimsSize must
-                // not exceed its count; for example, with three saved clips and size 1, only the
-                // first clip is kept.
-                if (tpsAnim.tpsIdle.idleAnimations.Length != idleAnimsSize)
+                // A real switch reads the armed values again. A forced pass while the unarmed
+                // settings are already in place skips this, as it would read unarmed values.
+                if (unarmed)
                 {
-                    tpsAnim.tpsIdle.idleAnimations = new AnimationClip[idleAnimsSize];
-                    i = 0;
-                    while (i < tpsAnim.tpsIdle.idleAnimations.Length)
-                    {
-                        tpsAnim.tpsIdle.idleAnimations[i] = idleAnimations[i];
-                        i++;
-                    }
+                    CaptureArmedSettings();
                 }
 
-                cm.movement.maxForwardSpeed = maxForwardSpeed;
-                tpsAnim.tpsMovement.currWalkMultiplier = walkMultiplier;
-                tpsAnim.tpsJumping.jumpLandCrouchAmount = jumpLandCrouchAmount;
+                ApplyUnarmedSettings();
                 checkAgain = false;
                 unarmed = false;
             }
         }
         else if (checkAgain || !unarmed)
         {
-            // The full list is rebuilt only when the array still has the unarmed size.
-            if (tpsAnim.tpsIdle.idleAnimations.Length == idleAnimsSize)
-            {
-                tpsAnim.tpsIdle.idleAnimations = new AnimationClip[idleAnimations.Count];
-                i = 0;
-                while (i < tpsAnim.tpsIdle.idleAnimations.Length)
-                {
-                    tpsAnim.tpsIdle.idleAnimations[i] = idleAnimations[i];
-                    i++;
-                }
-            }
-
-            cm.movement.maxForwardSpeed = currForwardSpeed;
-            tpsAnim.tpsMovement.currWalkMultiplier = currWalkMultiplier;
-            tpsAnim.tpsJumping.jumpLandCrouchAmount = currLandCrouchAmount;
+            RestoreArmedSettings();
             checkAgain = false;
             unarmed = true;
         }
     }
+
+    private bool IsCurrentSlotUnarmed()
+    {
+        // No weapon object, hasWeapon false, or the slot's stand clip equals this component's clip.
+        if (player.weapons[player.currentWeapon].weapon == null || !player.weapons[player.currentWeapon].hasWeapon)
+        {
+            return true;
+        }
+
+        return tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand;
+    }
+
+    private void CaptureArmedSettings()
+    {
+        currForwardSpeed = cm.movement.maxForwardSpeed;
+        currWalkMultiplier = tpsAnim.tpsMovement.walkMultiplier;
+        currLandCrouchAmount = tpsAnim.tpsJumping.jumpLandCrouchAmount;
+        // Full copy of the idle clips, used to rebuild the array in both directions.
+        idleAnimations = new List<AnimationClip>(tpsAnim.tpsIdle.idleAnimations);
+    }
+
+    private int UnarmedIdleCount()
+    {
+        // A size larger than the saved list keeps every clip instead of reading past its end,
+        // and a negative size keeps none; for example, with three saved clips and size 1, only
+        // the first clip is kept.
+        return Mathf.Clamp(idleAnimsSize, 0, idleAnimations.Count);
+    }
+
+    private void ApplyUnarmedSettings()
+    {
+        int size = UnarmedIdleCount();
+        if (tpsAnim.tpsIdle.idleAnimations.Length != size)
+        {
+            CopyIdleAnimations(size);
+        }
+
+        cm.movement.maxForwardSpeed = maxForwardSpeed;
+        tpsAnim.tpsMovement.currWalkMultiplier = walkMultiplier;
+        tpsAnim.tpsJumping.jumpLandCrouchAmount = jumpLandCrouchAmount;
+    }
+
+    private void RestoreArmedSettings()
+    {
+        // The full list is rebuilt only when the array still has the unarmed size.
+        if (tpsAnim.tpsIdle.idleAnimations.Length == UnarmedIdleCount())
+        {
+            CopyIdleAnimations(idleAnimations.Count);
+        }
+
+        cm.movement.maxForwardSpeed = currForwardSpeed;
+        tpsAnim.tpsMovement.currWalkMultiplier = currWalkMultiplier;
+        tpsAnim.tpsJumping.jumpLandCrouchAmount = currLandCrouchAmount;
+    }
+
+    private void CopyIdleAnimations(int count)
+    {
+        tpsAnim.tpsIdle.idleAnimations = new AnimationClip[count];
+        i = 0;
+        while (i < tpsAnim.tpsIdle.idleAnimations.Length)
+        {
+            tpsAnim.tpsIdle.idleAnimations[i] = idleAnimations[i];
+            i++;
+        }
+    }
 }
